Dragging several disc images onto the files grid queues only the first one, and the others are dropped silently with no warning. The Add button already takes a multi-file choice. Dropping several images should queue every one of them, and each path that fails should give its own warning.

The drop handler on the files grid reads the FileDrop array and passes only filelist[0] to TryAddISO. The comment above it admits that the rest are ignored. The label invites drag and drop, so a user who drops five images gets one row and no sign that four were skipped. The Add button's handler does it the other way: it walks every name in dlg.FileNames, checks File.Exists, calls TryAddISO, and warns for each failure.

Rather than copying that loop into the drop handler, I move it into a small private helper that takes a string array. The Add handler calls it with dlg.FileNames and the drop handler calls it with the dropped list, so the two routes add files the same way. The helper keeps the existing per-path warning behaviour: a path that is not an existing file gives a warning, and so does a false from TryAddISO. Failures found later are still reported by AddISODone. The Add handler behaves exactly as before, including its dialog seeding and Dispose.

Example: the user drops "a.iso", "b.iso" and a folder "c". Today a.iso is queued, and b.iso and c are ignored with no warning. With the change a.iso and b.iso each get a worker, and c fails File.Exists and shows one warning. A single dropped folder warned before through the false from TryAddISO and still warns now, through the File.Exists check. An empty drop list loops zero times, just as the old Length check skipped it. Each dropped file gets its own pool work item, so rows probably appear in completion order, not drop order. That is already true for a multi-select in the Add dialog.

A test should drop several valid paths and expect one added row for each once the workers finish. It should also drop a mix of one valid path and one missing path, and expect one row and one warning.

@@ -569,15 +569,11 @@
 		} // m_DataGridView_Files_DragEnter
 		//========================
 		private void m_DataGridView_Files_DragDrop( object sender, DragEventArgs e ) {
-			// Only the first dropped path is tried and the rest are ignored. A false from
-			// TryAddISO means the app or the file is missing; later failures are reported by
-			// AddISODone.
+			// Every dropped path is tried in turn, as with several files chosen in the Add
+			// dialog. A path that is not an existing file, or a false from TryAddISO, warns for
+			// that path; later failures are reported by AddISODone.
 			string[] filelist = (string[])e.Data.GetData( DataFormats.FileDrop );
-            if( filelist.Length > 0 ) {
-				if( !TryAddISO( filelist[ 0 ] ) ) {
-					PathTo_ISO_Warning();
-				}
-			}
+			AddISOFiles( filelist );
 		} // private void m_DataGridView_Files_DragDrop( object sender, DragEventArgs e ) {
 		//========================
 		private void m_DataGridView_Files_CellValueNeeded( object sender, DataGridViewCellValueEventArgs e ) {
@@ -662,18 +658,24 @@
 			}
 
 			if( dlg.ShowDialog() == DialogResult.OK ) {
-				foreach( string filename in dlg.FileNames ) {
-					if( File.Exists( filename ) ) {
-						if( !TryAddISO( filename ) ) {
-							PathTo_ISO_Warning();
-						}
-					} else {
+				AddISOFiles( dlg.FileNames );
+			}
+			dlg.Dispose();
+		}//private void m_Button_AddISOFile_Click( object sender, EventArgs e ) {
+		//========================
+		void AddISOFiles( string[] in_FilePaths ) {
+			// Each path is checked and queued on its own, so several failing files give
+			// several warning boxes.
+			foreach( string filename in in_FilePaths ) {
+				if( File.Exists( filename ) ) {
+					if( !TryAddISO( filename ) ) {
 						PathTo_ISO_Warning();
 					}
+				} else {
+					PathTo_ISO_Warning();
 				}
 			}
-			dlg.Dispose();
-		}//private void m_Button_AddISOFile_Click( object sender, EventArgs e ) {
+		} // void AddISOFiles( string[] in_FilePaths ) {
 		//========================
 		void PathTo_ISO_Warning() {
 			MessageBox.Show(
